In EdsParameters, the wiring that passes analysis setting changes on to its own listeners is written out twice, once for new objects and once for deserialized ones, and what it raises is defined in yet another place. The two paths can drift apart unnoticed. Keep this behaviour in one place that both paths share, with listeners getting exactly the same notifications as today.

An EdsParameters object re-raises every change of the analysis set it holds. Today that takes three pieces. The constructor ends by attaching OnAnalysisParametersChanged to EdsAnalysisParameters.PropertyChanged, the OnDeserialized hook repeats the same statement because the constructor does not run on that path, and the handler itself raises the two notifications. Nothing ties the two subscriptions together. If someone extends one, say to listen to something more, the other still compiles, and restored objects quietly behave differently from fresh ones.

I want one private method, ForwardAnalysisChanges, that holds both the subscription and what it raises, called from the constructor and from the hook. The handler has no purpose apart from that subscription, so I fold its body into a lambda there, with the same parameter types it declares now. Keeping the named handler and sharing only the += statement would also remove the repetition, but a reader would still have to hop between two members to learn what a change leads to. Moving the subscription into the property's private setter looks tempting too, but the hook exists because construction is bypassed, and whether restoring goes through that setter is doubtful, so I leave the property alone.

The lambda has one cost: it cannot be detached later with -=, whereas a named method can. The handler is private, so only this class could ever detach it, and I should confirm that it never does. Lifetime does not change, since the lambda captures this just as the method group holds it as its target. The other trap is calling the method twice on one instance, which would double every notification. The present += has the same property, but a reusable method invites it more, so its summary says it must run once, after the analysis set is assigned.

Take a fresh object whose analysis set gets a new Elements list, assuming that assignment raises "Elements" on the analysis set. Under the present lines listeners on the outer object receive "EdsAnalysisParameters" and then "Elements". Under the new lines they receive the same two names in the same order. For a restored object whose ProcessPhaseMap changes, both versions give "EdsAnalysisParameters" and then "ProcessPhaseMap". The order and the second name matter, because the acquisition info code compares the property name it receives with names such as ProcessQuantMap and ProcessPhaseMap.

A test should pin this down on both paths: build one object with the constructor, pass another through the data contract serializer, change one analysis property on each, and assert that the recorded names are exactly those two, once each and in order. That catches a missing subscription as well as a doubled one. In the constructor the call stays last, after EdsAnalysisParameters and the other defaults are set, so a null argument still fails at the same point. No public member and no stored value is touched.

@@ -242,7 +242,7 @@
             EdsAnalysisParameters = edsAnalysisParameters;
             EdsAnalysisParametersProcessed = null;
             EdsProcessingCompleted = false;
-            EdsAnalysisParameters.PropertyChanged += OnAnalysisParametersChanged;
+            ForwardAnalysisChanges();
         }
 
         public void CopyFrom(IEdsParameters otherEdsParameters)
@@ -267,19 +267,24 @@
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
-            // This reattaches the handler lost in deserialization, since the constructor's
-            // subscription does not run.
-            EdsAnalysisParameters.PropertyChanged += OnAnalysisParametersChanged;
-        }
-
-        /// <summary>
-        /// This raises two notifications. For example, changing Elements on the analysis set raises
-        /// "EdsAnalysisParameters" and then "Elements" on this object.
-        /// </summary>
-        private void OnAnalysisParametersChanged(object sender, PropertyChangedEventArgs e)
-        {
-            OnPropertyChanged(nameof(EdsAnalysisParameters));
-            OnPropertyChanged(e.PropertyName);
+            // The constructor did not run during deserialization, so the forwarding it sets up is
+            // missing and is set up here instead.
+            ForwardAnalysisChanges();
+        }
+
+        /// <summary>
+        /// Subscribes to the held analysis set and re-raises each of its changes as two
+        /// notifications. For example, changing Elements on the analysis set raises
+        /// "EdsAnalysisParameters" and then "Elements" on this object. Every call adds another
+        /// subscription, so this must run once per instance, after EdsAnalysisParameters is set.
+        /// </summary>
+        private void ForwardAnalysisChanges()
+        {
+            EdsAnalysisParameters.PropertyChanged += (object sender, PropertyChangedEventArgs e) =>
+            {
+                OnPropertyChanged(nameof(EdsAnalysisParameters));
+                OnPropertyChanged(e.PropertyName);
+            };
         }
     }
 }
